Stamina on a training run has no rules of its own. The current value and the maximum are two plain numbers, so every caller must clamp by hand. Nothing stops stamina from going above the maximum or below zero. When the maximum shrinks, the current value stays above it. There is also no safe way to get a fill ratio for a gauge.

We want stamina changes that always stay between zero and the maximum, and a maximum change that pulls stamina down with it. We also want a full refill, a ratio for display that never divides by zero, and a simple empty check. Existing direct reads and writes must keep working as they do now.

Right now the run state keeps `stamina` and `maxStamina` as two independent floats. Both start at 100f in their field initializers and are exposed through plain get/set properties. The property documentation says it outright: the setters do not clamp stamina to the maximum or to zero. The file header also says no method here changes values. Every rule about how stamina moves lives in whoever writes to it.

That is where it goes wrong. The status code already changes the maximum with `Mathf.Max(0f, successData.MaxStamina + value)`. That keeps the maximum from going negative, but it leaves the current stamina alone. Start from stamina 100 and max 100, then apply a value of -20. Today the max becomes 80 and stamina stays at 100. Any gauge computed as stamina over max then reads 1.25. The next rest or training step starts from a value the game should not allow.

The same gap exists for plain stamina changes. `Stamina += 50` from 70 with max 100 gives 120. `Stamina -= 90` from 70 gives -20. Each caller that wants sane values must repeat the clamp. Each one that forgets produces state that later code has to cope with.

I want the clamping rule to live next to the data, since this class owns both numbers. The rule must also be available to callers without taking away the raw setters.

I considered clamping inside the `Stamina` and `MaxStamina` setters and rejected it, for two reasons. First, the run state is saved and restored. A serializer that writes through properties would restore stamina and max in some order. If stamina is restored first while max still holds its default, a clamping setter would cut a legitimately loaded value. Second, the documented contract is that the setters take values as given, and other code may rely on that. So the setters stay exactly as they are.

The new behaviour comes as explicit helpers that callers opt into.

`AddStamina(value)` adds the value and clamps the result with `Mathf.Clamp` to the range 0 to `Mathf.Max(0f, maxStamina)`. It returns the change that actually happened. Restoring 50 from 70 with max 100 gives 100 and returns 30, not 50, which is useful for showing "+30" on screen. Consuming 90 from 70 gives 0 and returns -70. Consuming 30 from 100 gives 70 and returns -30, the same as a raw subtraction would. The floor on the upper bound matters because the raw setter can still make `maxStamina` negative. Without the floor, Clamp would get a max below its min.

One edge case needs a clear decision. If stamina was pushed above the maximum through the raw setter, `AddStamina(0)` or even a small positive add brings it back down to the maximum. The return value is then negative. I think that is the right call: the helper promises a result inside the range, whatever the starting point. I say so in its documentation, so nobody reads a negative return from a positive input as a bug.

`AddMaxStamina(value)` follows the existing floor at zero: `Mathf.Max(0f, maxStamina + value)`. It then lowers stamina when it exceeds the new maximum. With stamina 100, max 100 and a value of -20, the new lines give max 80 and stamina 80, where today stamina stays 100.

Raising the maximum does not raise stamina. Going from max 100 to 120 with stamina 70 leaves 70. A bigger tank is not the same as a refill, and mixing the two would hand out free stamina. The method returns the new maximum, so the status code can keep its current shape if it moves to the helper.

`RecoverStaminaFull()` sets stamina to `Mathf.Max(0f, maxStamina)`. It is the obvious counterpart for rest days and full-heal items. It also respects the same floor for a negative maximum.

For display, `GetStaminaRate()` returns 0 when `maxStamina` is 0 or below, rather than dividing by it. Otherwise it returns `Mathf.Clamp01(stamina / maxStamina)`. Stamina 40 of max 80 gives 0.5. The out-of-range state above (100 of 80) gives 1, not 1.25, so a gauge never overflows even if some caller still writes raw values. `IsStaminaEmpty()` is simply stamina at or below 0. That covers both an exact zero and a negative value left by a raw write.

I make the rate and the empty check methods rather than read-only properties on purpose. The run state is probably persisted through a serializer that walks public properties. A new get-only property could then show up in saved output, and I do not want to touch the stored format. Methods are never picked up that way. For the same reason the new starting value is a `const`, which is static and not instance state.

That constant, `DefaultMaxStamina`, replaces the two 100f literals in the field initializers. The starting values stay identical, and the starting value and the refill cap are clearly one number. The constructor documentation lists the starting values, so I mend it to name the constant while keeping the 100 visible. The stamina property documentation still truthfully says the setters do not clamp. I extend it to point at the helpers. The file header's claim that no method here changes values would become false, so it now says stamina is the one place with helpers.

Nothing that exists today changes behaviour. `Stamina` and `MaxStamina` still get and set raw values. The status code still compiles and still gets the same `MaxStamina` result until someone chooses to switch it to `AddMaxStamina`. Every other property is untouched. `Mathf` is already reachable through the existing `using UnityEngine;`, so no new import is needed.

A test should pin down several things. Adding past the maximum stops at the maximum and returns the real delta. Consuming past zero stops at zero. Shrinking the maximum below current stamina pulls stamina down, while growing it leaves stamina alone. A maximum set negative through the setter makes the rate 0 and lets refill produce 0. A stamina above the maximum set through the raw setter is corrected by `AddStamina(0)` with a negative return. A fresh instance reports a rate of 1 and is not empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one training run: the monster being raised, week and day, stamina, condition,
  * money and items, event and tournament flags, battle results, and correction factors for error
- * rate and item effects. It is a data holder only. Every field is reached through a plain get/set
- * property and no method here changes values, so the rules for how they move live in the callers.
+ * rate and item effects. It is mostly a data holder. Every field is reached through a plain get/set
+ * property, and most rules for how values move live in the callers. The one exception is stamina:
+ * a few helpers at the end add to it or to its maximum while keeping it between 0 and the maximum.
  * SaveData keeps one instance in its successData field, and ServerData reads its MonsterData in
  * GetTournamentMyData.
  */
@@ -39,11 +40,14 @@
         //コンディション
         private Condition condition = Model.Condition.普通;
 
-        //最大スタミナ
-        private float maxStamina = 100f;
+        //新しい育成開始時の最大スタミナ
+        private const float DefaultMaxStamina = 100f;
+
+        //最大スタミナ（AddStaminaなどの上限）
+        private float maxStamina = DefaultMaxStamina;
 
         //現在の体力
-        private float stamina = 100f;
+        private float stamina = DefaultMaxStamina;
 
         //受付で選択したトーナメント番号
         private int selectTournament;
@@ -151,8 +155,8 @@
 
         /// <summary>
         /// Empty; a new run's starting values come from the field initializers: week 1, stamina and
-        /// max stamina 100, condition 普通, the three correction factors 1, clearRank -1, and empty
-        /// lists.
+        /// max stamina DefaultMaxStamina (100), condition 普通, the three correction factors 1,
+        /// clearRank -1, and empty lists.
         /// </summary>
         public SuccessData()
         {
@@ -176,8 +180,9 @@
         /// </summary>
         public List<ItemMaster> HaveItemIDList { get => haveItemIDList; set => haveItemIDList = value; }
         /// <summary>
-        /// Stamina and MaxStamina are independent; the setters do not clamp stamina to the maximum
-        /// or to zero.
+        /// The setters of Stamina and MaxStamina are independent and do not clamp stamina to the
+        /// maximum or to zero. AddStamina, AddMaxStamina and RecoverStaminaFull keep stamina
+        /// between 0 and MaxStamina; use them when a change must stay in range.
         /// </summary>
         public float Stamina { get => stamina; set => stamina = value; }
         public float MaxStamina { get => maxStamina; set => maxStamina = value; }
@@ -239,5 +244,62 @@
         /// assigned back.
         /// </summary>
         public TrainingStruct MonsterDemand { get => monsterDemand; set => monsterDemand = value; }
+
+        /// <summary>
+        /// Adds value to the current stamina; a negative value consumes it. The result is kept
+        /// between 0 and MaxStamina (a negative MaxStamina counts as 0). Returns the change that
+        /// actually took place, which is smaller than value when a bound is reached. A stamina set
+        /// above the maximum through the setter is brought down to the maximum here.
+        /// </summary>
+        public float AddStamina(float value)
+        {
+            float before = stamina;
+            stamina = Mathf.Clamp(stamina + value, 0f, Mathf.Max(0f, maxStamina));
+            return stamina - before;
+        }
+
+        /// <summary>
+        /// Adds value to MaxStamina, never letting it go below 0. When the new maximum is below the
+        /// current stamina, stamina is lowered to it; a higher maximum leaves stamina as it is.
+        /// Returns the new maximum.
+        /// </summary>
+        public float AddMaxStamina(float value)
+        {
+            maxStamina = Mathf.Max(0f, maxStamina + value);
+            if (stamina > maxStamina)
+            {
+                stamina = maxStamina;
+            }
+            return maxStamina;
+        }
+
+        /// <summary>
+        /// Sets stamina to MaxStamina, or to 0 when MaxStamina is negative.
+        /// </summary>
+        public void RecoverStaminaFull()
+        {
+            stamina = Mathf.Max(0f, maxStamina);
+        }
+
+        /// <summary>
+        /// Returns stamina as a share of MaxStamina between 0 and 1, for gauges. Returns 0 when
+        /// MaxStamina is 0 or below instead of dividing by it.
+        /// </summary>
+        public float GetStaminaRate()
+        {
+            if (maxStamina <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(stamina / maxStamina);
+        }
+
+        /// <summary>
+        /// True when no stamina is left.
+        /// </summary>
+        public bool IsStaminaEmpty()
+        {
+            return stamina <= 0f;
+        }
     }
 }
